Clicks during the login bonus do not follow what is on screen. The pause before the first dialogue and the pause between the stamp and the reward always run their full time, however often the player clicks. Later, a click can still reach a step that is over: the reward display's interrupt stays armed once that display has finished, and clicking while the window closes starts the closing again. Clicks should cut both pauses short, act only on the current step, and do nothing once closing has begun. Without clicks, the sequence and its timing must stay as they are.

The sequence is driven by tween callbacks, a few timers and the single CurrentClickAction that ClickEvent invokes. Each step is expected to leave that action in a state that suits the next one, and in several places it does not. The two symptoms, pauses that cannot be hurried and clicks that land on a finished step, come from the same gap: nothing records which step the sequence is in, so neither a timer nor a click can tell whether it is still relevant.

I start with the pauses. When the opening tween finishes, its handler starts a coroutine that waits FirstDialogueWaitTime and then calls DialogueFirstPlay. StampEvent does the same after BounsPanel.StampPlay, waiting WaitToStampTime before ShowGetItem. Neither of them gives the click anything to do, so a player who sees this window every day simply has to sit both out.

The reward display has the opposite trouble. ShowGetItem starts AnimationSpecialGet.ShowAnimation with EraseAnimation as its callback, and a timer of 0.1 seconds later sets CurrentClickAction to AnimationSpecialGet.InterruptAnimation. EraseAnimation then goes on to the second dialogue or the page animation without touching the click action, so the interrupt is still armed while a display that has already finished is its only target. What InterruptAnimation does in that state is up to that class, but nothing here should be asking it.

That same timer is also unconditional. If the display ever calls back sooner than 0.1 seconds, the timer fires afterwards and overwrites whatever the later step has set. In the worst case it replaces the action that ends the login bonus, and the window then has no click that closes it. This is probably rare, since a reward display normally lasts longer, but the ordering is not guaranteed by anything in these lines.

The last case is closing. EndLoginBonus is itself the click action, and it does not clear itself, so a second click while the window is closing runs it again and calls PlayTweeners(false) on a tween that is already under way. Clearing the action alone would probably not be enough: the dialogue tween is played in reverse here, and its onFinished list most likely still holds the handler that armed EndLoginBonus in the first place, which would arm it once more when the reverse ends.

My approach is a step number, _stepId. BeginStep raises it, clears CurrentClickAction and returns the new value. Anything that fires later remembers the number it was started with and does nothing when the current number differs. That makes the question of whether a timer is stale a plain integer comparison, and it puts the clearing of the click action in one place for the steps that need it.

I consider stopping the coroutine when the player clicks instead. The waits go through FpsChecker.WaitTimeThenExecute, which receives this component as its first argument and may well start something of its own on it, so stopping the outer coroutine might not stop the wait. Comparing a number works whatever that helper does internally. I also consider a full enum of states with a transition table, but most steps already chain correctly through tween callbacks, and rewriting all of them would risk the order for no gain.

Both pauses then go through one method, WaitOrClick. It opens a step, builds a single end handler and gives it both to the timer and to the click. Whichever comes first finds its own number still current, opens a new step and runs the next action; whichever comes second finds a newer number and returns. The next action therefore runs exactly once per wait, which matters because ShowGetItem must not open two reward displays.

The reward display holds back clicks for 0.1 seconds today, and I want the pauses to behave the same way, so that a burst of taps does not swallow a pause the instant it begins. That value becomes ClickDelayTime, and AcceptClickLater arms an action after it, provided the step is still current. ShowGetItem uses the same method for InterruptAnimation, which closes the late timer hole without changing when the interrupt becomes available. ShowGetItem calls BeginStep before ShowAnimation, so even a callback that arrives immediately moves the number on before the delayed arming is checked.

Take a fresh instance with FirstDialogueWaitTime at 1.0 and a click 0.4 seconds into that pause. Under the present lines the first dialogue still starts at 1.0. Under the new ones Init makes _stepId 1 and the pause makes it 2; the click is armed at about 0.1, and at 0.4 it finds 2 equal to 2, raises the number to 3 and starts the dialogue. At 1.0 the timer compares 2 with the current number, finds a difference and returns. With no click, the timer is the one that finds the match, at 1.0 as before.

Take next a click half way through closing. At present EndLoginBonus runs a second time and asks both tweens to play backwards again. With the new lines the first click calls BeginStep, which leaves CurrentClickAction null, and the dialogue tween's onFinished is cleared before it reverses, so nothing arms the action again. The finish handler on OpenTweenController is still TweenFinishEvent, and without that controller the method still finishes at once.

There are a few edges to settle. A pause shorter than ClickDelayTime, say 0.05, ends on its timer before the click is ever armed, which is right because there is nothing worth skipping. A repeated Init on the same instance opens a new step, so a pause pending from the earlier run cannot start a dialogue inside the new one. A click on the stamp pause may bring up the reward while the stamp animation is still finishing; I accept that, since it is what the player asks for, though it should be checked that the panel's GetItemID and GetItemCount are ready by then, as they probably are once StampPlay returns.

For the rest of the program nothing changes in shape. The bonus object is still built by assigning its existing public fields, Init and ManualTweenFinishEvent keep their signatures, and CurrentClickAction stays a public System.Action. I leave the page-erase animation unskippable, because ending it early is the panel's business and would need support there; a click during it now does nothing instead of reaching the old reward display.

A test should pin four things. A click during either pause starts the next step once, and the timer that expires later does not start it again. With no click, each pause lasts its configured time. After the reward callback CurrentClickAction is null, and it stays so when the callback arrives before the 0.1 seconds are up and the delayed arming fires late. Finally, after EndLoginBonus has run, neither a further click nor the end of the dialogue tween brings the closing action back.

@@ -4,7 +4,9 @@
  * plays the opening tween. The sequence advances through tween callbacks and a single
  * CurrentClickAction that ClickEvent invokes: first dialogue, stamp, reward display, an optional
  * page-erase animation, second dialogue, and finally the closing tween, which destroys the prefab
- * and sets IsOver.
+ * and sets IsOver. The waits before the first dialogue and before the reward display end on their
+ * timer or on a click, whichever comes first. A step number lets timers that fire late notice that
+ * the sequence has moved on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,16 @@
         private LoginPlay _currentPlayData;
         private string _lastPlayAudio;
 
+        /// <summary>
+        /// Seconds a wait or the reward display runs before clicks start to act on it.
+        /// </summary>
+        private const float ClickDelayTime = 0.1f;
+        /// <summary>
+        /// Number of the current step, raised by BeginStep. Timers keep the number they were started
+        /// with and do nothing once it is outdated.
+        /// </summary>
+        private int _stepId;
+
         public static string LoginPrefDayID = "LoginDayCount";
         public static string LoginPrefPlayTypeID = "LoginPlayType";
         /// <summary>
@@ -116,15 +128,13 @@
                 // Open tween animation.
                 if (OpenTweenController != null)
                 {
+                    // A repeated Init outdates any wait still pending from the earlier run.
+                    BeginStep();
                     // After the opening tween finishes, the first dialogue waits
-                    // FirstDialogueWaitTime seconds.
+                    // FirstDialogueWaitTime seconds, or until a click cuts the wait short.
                     OpenTweenController.SetOnFinishedEvent(delegate()
                     { 
-                        StartCoroutine(FpsChecker.WaitTimeThenExecute(this, FirstDialogueWaitTime, delegate()
-                            {
-                                DialogueFirstPlay();
-                                return;
-                            } ));
+                        WaitOrClick(FirstDialogueWaitTime, DialogueFirstPlay);
                         return; 
                     });
                     OpenTweenController.PlayTweeners(true);
@@ -197,20 +207,72 @@
             Zenlebex.Framework.Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.LoginbonusPlay);
         }
 
-        private void StampEvent()
-        {
-            BounsPanel.StampPlay();
-
-            // The reward display starts WaitToStampTime seconds after the stamp animation.
-            StartCoroutine(FpsChecker.WaitTimeThenExecute(this, WaitToStampTime, delegate()
-            {
-                ShowGetItem();
+        /// <summary>
+        /// Starts a new step: the previous step's click action is dropped and its timers become
+        /// outdated. Returns the number of the new step.
+        /// </summary>
+        private int BeginStep()
+        {
+            _stepId++;
+            CurrentClickAction = null;
+            return _stepId;
+        }
+
+        /// <summary>
+        /// Runs nextAction once, after waitTime seconds or on a click, whichever comes first.
+        /// </summary>
+        private void WaitOrClick(float waitTime, System.Action nextAction)
+        {
+            int waitStepId = BeginStep();
+            System.Action endWait = delegate()
+            {
+                // The later one of timer and click finds a newer step here.
+                if (waitStepId != _stepId)
+                {
+                    return;
+                }
+                BeginStep();
+                nextAction();
+            };
+
+            StartCoroutine(FpsChecker.WaitTimeThenExecute(this, waitTime, delegate()
+            {
+                endWait();
                 return;
             } ));
+            AcceptClickLater(waitStepId, endWait);
+        }
+
+        /// <summary>
+        /// Sets the click action ClickDelayTime seconds from now, unless the given step is over by
+        /// then.
+        /// </summary>
+        private void AcceptClickLater(int stepId, System.Action clickAction)
+        {
+            StartCoroutine(FpsChecker.WaitTimeThenExecute(this, ClickDelayTime, delegate()
+            {
+                if (stepId == _stepId)
+                {
+                    CurrentClickAction = clickAction;
+                }
+                return;
+            } ));
+        }
+
+        private void StampEvent()
+        {
+            BounsPanel.StampPlay();
+
+            // The reward display starts WaitToStampTime seconds after the stamp animation, or as
+            // soon as a click cuts the wait short.
+            WaitOrClick(WaitToStampTime, ShowGetItem);
         }
 
         private void ShowGetItem()
         {
+            // The step begins before the display, so that even an immediate callback outdates it.
+            int rewardStepId = BeginStep();
+
             // IDs up to 1000 are cast straight to a RewardType value, and larger IDs are shown as
             // a plain item; either way EraseAnimation is passed as the display's callback.
             if (BounsPanel.GetItemID <= 1000)
@@ -222,12 +284,8 @@
                 AnimationSpecialGet.ShowAnimation(AnimationSpecialGet.RewardType.Item, BounsPanel.GetItemID, BounsPanel.GetItemCount, EraseAnimation);
             }
             
-            // Clicks start interrupting the reward display only 0.1 seconds later.
-            StartCoroutine(FpsChecker.WaitTimeThenExecute(this, 0.1f, delegate()
-            {
-                CurrentClickAction = AnimationSpecialGet.InterruptAnimation;
-                return;
-            } ));
+            // Clicks start interrupting the reward display only ClickDelayTime seconds later.
+            AcceptClickLater(rewardStepId, AnimationSpecialGet.InterruptAnimation);
         }
 
         private void DialogueFirstPlay()
@@ -267,6 +325,9 @@
 
         private void EraseAnimation()
         {
+            // The reward display is over, so clicks must not interrupt it any more.
+            BeginStep();
+
             // Without a page change the second dialogue starts at once; otherwise it waits for the
             // panel's erase and chalk clips through AnimationEndEvent.
             if (!BounsPanel.IsWaitRefreshPage)
@@ -324,8 +385,14 @@
 
         private void EndLoginBonus()
         {
+            // Further clicks are ignored while the window closes.
+            BeginStep();
+
             if (DialogueTweenController != null)
             {
+                // The reverse must not run the second dialogue's finish handler, which would set
+                // the click action again.
+                DialogueTweenController.onFinished.Clear();
                 DialogueTweenController.Play(false);
             }
             if (OpenTweenController != null)
